Rows in an editable list can be inserted, deleted, cut, copied, pasted and sorted by a column, but they cannot simply be nudged up or down. Reordering a single row means cutting it and pasting it somewhere else. Users want Ctrl+Up and Ctrl+Down to move the selected rows one position. Row numbers should stay correct, and the moved rows should stay in view when the list scrolls.

The keyboard block in DrawGui runs only when `att == null || canAddItems`. It handles Insert and Delete on their own, and under `e.control` it handles X, C and V. Any other Ctrl key falls through, `update` stays false, and nothing happens. So a Ctrl+Up press on a selected row does nothing. The only way to reorder is a cut and paste, which destroys and recreates the clipboard state, or a header sort, which reorders everything. For small adjustments, such as swapping two surface points or bars, a one-step move is the natural tool.

I want a public `MoveSelectedRows(int direction)` next to DeleteSelectedRows. DrawGui calls it with -1 for Ctrl+UpArrow and 1 for Ctrl+DownArrow, as two new branches at the front of the existing `e.control` chain. I am putting it in a method rather than inlining it in DrawGui. That keeps DrawGui from growing further, and other code can reorder programmatically the same way it already calls DeleteItem or AppendNewRowItem. The helper renumbers `tabIndex` itself when something moves, like DeleteItem and RemoveAt do. This keeps the documented invariant that each row's `tabIndex` equals its list position, which the shift-selection and paste code depend on.

The moving rule swaps a selected row with an unselected neighbour. For an upward move I walk from index 1 towards the end. For a downward move I walk from `Items.Count - 2` towards 0. A block of selected rows therefore moves together and keeps its order. A block that already touches the end cannot move, and neither can the rows behind it. The method returns whether anything moved. When rows do move, it also adjusts `displayItemI0`: if the leading moved row left the visible window, the window scrolls just far enough to show it again. The lead is the first selected row when moving up and the last when moving down. Because `lead - maxDisplayItemN + 1` is at most `Items.Count - maxDisplayItemN`, the value stays inside the scrollbar's range.

Take rows A, B, C, D with B and D selected, and press Ctrl+Up. Today nothing changes. With the change, B swaps with A, C is skipped, and D swaps with C, giving B, A, D, C with `tabIndex` 0 to 3. Now take A and B selected with Ctrl+Up: B's upper neighbour is selected and A is at the top, so nothing moves and the result is false. Hidden rows (CanShow false) still count as positions, so a visible row can swap past a hidden one. That matches how the scroll window already counts hidden rows as slots. Fixed-size lists with an attribute get no moves, because the whole key block is gated by `att == null || canAddItems`.

A test should pin down block moves in both directions, the no-op at each end, `tabIndex` renumbering, and the window following a row moved past `displayItemI0 + maxDisplayItemN`. I also update the header comment that lists the keyboard actions.

@@ -5,9 +5,9 @@
  * CloneItem, and removed by DeleteItem or RemoveAt; each of these paths renumbers tabIndex to
  * match list position, except InsertNewRowItemBefore, whose caller renumbers. Save writes the row
  * count and each row, and Load replaces the current rows with that many fresh clones before each
- * one reads its data. DrawGui adds selection, scrolling, sorting and keyboard insert, delete, cut,
- * copy and paste through the CutItems clipboard, while unit, naming and report calls are forwarded
- * to every row.
+ * one reads its data. DrawGui adds selection, scrolling, sorting and keyboard insert, delete, move
+ * up and down, cut, copy and paste through the CutItems clipboard, while unit, naming and report
+ * calls are forwarded to every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -664,9 +664,13 @@
 				// Cut, copy, paste
 				else if (e.control)
 				{
+					// Ctrl+Up and Ctrl+Down move the selected rows one position; the rows are
+					// renumbered by MoveSelectedRows itself.
+					if (e.keyCode == KeyCode.UpArrow) MoveSelectedRows(-1);
+					else if (e.keyCode == KeyCode.DownArrow) MoveSelectedRows(1);
 					// Cut first drops the old clipboard: a prototype entry deactivates RowItem and
 					// any other entry is destroyed.
-					if (e.keyCode == KeyCode.X)
+					else if (e.keyCode == KeyCode.X)
 					{
 						int N = Items.Where(a => a.RowSelected).Count();
 
@@ -797,6 +801,44 @@
   }
 
   //------------------------------------------------------------------------------------------
+  // MoveSelectedRows
+  //
+  public bool MoveSelectedRows(int direction)
+  {
+    // Each selected row swaps with an unselected neighbour on the side given by the sign of
+    // direction, so selected blocks move together and keep their order; a block at the end of the
+    // list stays. Returns true when any row moved.
+    bool moved = false;
+    if (direction < 0)
+    {
+      for (int i = 1; i < Items.Count; i++)
+        if (Items[i].RowSelected && !Items[i - 1].RowSelected)
+        {
+          RTab t = Items[i]; Items[i] = Items[i - 1]; Items[i - 1] = t;
+          moved = true;
+        }
+    }
+    else if (direction > 0)
+    {
+      for (int i = Items.Count - 2; i >= 0; i--)
+        if (Items[i].RowSelected && !Items[i + 1].RowSelected)
+        {
+          RTab t = Items[i]; Items[i] = Items[i + 1]; Items[i + 1] = t;
+          moved = true;
+        }
+    }
+    if (moved)
+    {
+      for (int i = 0; i < Items.Count; i++) Items[i].tabIndex = i;
+      // Keeps the leading moved row inside the visible window.
+      int lead = direction < 0 ? Items.FindIndex(a => a.RowSelected) : Items.FindLastIndex(a => a.RowSelected);
+      if (lead < displayItemI0) displayItemI0 = lead;
+      else if (lead >= displayItemI0 + maxDisplayItemN) displayItemI0 = lead - maxDisplayItemN + 1;
+    }
+    return moved;
+  }
+
+  //------------------------------------------------------------------------------------------
   // DeleteSelectedRows
   //
   public void DeleteSelectedRows()
